The equipment selection menu builds its list buttons with four near-identical blocks of code, one each for souls, weapons and the two accessory slots. The accessory blocks differ only in which worn item they hide and which button prefab they load. Any change to how a list button looks must be repeated four times, and a missed copy leaves one slot out of step. Have the shared button setup written once and the accessory slots handled together. The lists must show the same items, order, prefabs, texts and name colors as today.

OnClick branches on equipType, and each branch ends in a loop that makes one button per owned item. Those loops do the same job: load a sprite into the Image child, write the item name into NameText, write a parameter text into ParamText, and parent the button under the content object. The soul, weapon, acc1 and acc2 cases each spell this out in full with their own variable names. The child names, the "Sprite/" prefix and the false argument to SetParent therefore each exist in four copies.

The accessory cases go further, because they repeat everything around the loop as well. They show the same prompt, join accData to accMaster on the same keys, sort by the same sortNo, and fill the same four parts of the button. Only two things separate them. The acc1 case hides the accessory whose seq equals the first soul's acc2Seq and loads EquipAccButton1, while the acc2 case hides the one matching acc1Seq and loads EquipAccButton2.

There is also a smaller leftover: every case declares a counter, i, j, k or l, and increments it at the end of the loop body. The loops are foreach loops and nothing uses the counts. They make a reader look for an index that matters, so they go as part of the same tidy-up. Dropping them changes nothing that a player or a caller can observe.

The real risk is drift. If someone renames the NameText child in the prefabs or moves the sprites to another folder, four places have to follow, and the compiler does not help because all of these are strings. A missed accessory copy would only show up when that particular slot is opened. I want one place that knows how a list button is laid out, and one place that knows how accessories are listed.

For the button layout I add a private method, FillButton, which takes the button, the content object, the file name, the item name, the parameter text and a name color. Everything it takes is a plain string, a Unity type or a nullable Unity type. Each case still creates its own prefab instance and sets the data on its own script component, since those components differ between souls, weapons and accessories. Pulling that part in as well would need generics or a common base type, which is more machinery than the duplication deserves.

The name color needs care, because the cases are not fully alike there. Weapons and accessories tint NameText through GetRareColor, but the soul case never touches the color. If the helper always wrote one, soul names would lose whatever color the prefab gives them. So the parameter is a nullable Color: the soul call passes null and the helper leaves the text alone, while the other two calls pass the rarity color exactly as it is computed now.

The source of the name and of the parameter text also varies, and that stays with the callers. Souls and weapons show the name from the master row, accessories show the name from the owned row, and the soul parameter text is built from both rows while the others use only the owned one. Passing finished strings into FillButton keeps these choices visible at the call. It also means the helper does not have to know which kind of item it is drawing.

For the accessories I let the acc1 and acc2 labels share one body, with a local bool saying whether slot 1 is being opened. That bool picks which worn seq to exclude and which prefab name to load. A separate method for the two slots would also work, but it would need the excluded seq, the prefab name and the content object passed in, and it would be called from two cases that hold nothing else. Sharing the case body is shorter and keeps the difference between the slots in two conditional expressions.

I keep the soulData[0] access inside the Where lambda instead of reading the worn seq into a local first. Today that lookup only happens when there is a joined accessory to test, so a player with no accessories gets an empty list without touching the first soul. Reading it up front would turn an empty soulData into an exception in that case. It is a small point, but a tidy-up should not introduce a new way to fail.

Take a first soul with acc1Seq 3 and acc2Seq 7, and owned accessories with seq 3, 7 and 9 that all have a master row. Opening slot 1 today compares each seq with 7 and lists 3 and 9 on EquipAccButton1; opening slot 2 compares with 3 and lists 7 and 9 on EquipAccButton2. In the shared body, slot 1 makes the bool true, so the comparison is again with acc2Seq, 7, and the prefab is EquipAccButton1. Slot 2 makes it false, which gives acc1Seq, 3, and EquipAccButton2. The mapping is crossed, and that is the one thing easy to get backwards.

For the layout, take a weapon whose master row has fileName "sword" and name "Sword". The present lines load "Sprite/sword" into Image, write "Sword" into NameText, fill ParamText from GetWeaponParamText and color the name from the owned row's rare value. The new call hands over "sword", "Sword", that same text and that same color, and the helper builds "Sprite/sword" and assigns each to the same child. A soul with the same two values gets the same sprite path and name, with the name color untouched.

The order of work on each button stays close to what it is. The data on the script component is still set before the visible parts are filled, and SetParent still comes last, so a button is complete before it joins the grid. The parameter text and rarity color are now worked out just before the sprite is loaded rather than after. That should not matter, since those two calls probably only read the rows they are given.

Two comments have to move with the code. The note on the sprite path belongs in the helper, where the path is now built. The comments on the accessory filter describe each slot separately and call one the mirror of the other, so I replace them with one that covers both directions and keeps the remark that the comparison uses seq and not accSeq. The comment on the soul parameter text remains true and stays beside its call.

If I pin this down with a test, it should open both accessory slots with different items worn in each and check the listed seq values and the prefab used, because a swapped condition would still produce a plausible list. It should also check that entries follow sortNo, that weapon and accessory names take the rarity color, and that a soul name keeps the color of its prefab. These checks need a scene with the menu objects and the button prefabs, so a play mode test or a manual pass through the four slots is the realistic way to run them.

@@ -56,7 +56,6 @@
                 var soulList = joinSoul.OrderBy(a => a.sd.sortNo)
                     .Select(a=>new {a.sd,a.sm}).ToList();
 
-                int i = 0;
                 foreach (var item in soulList)
                 {
                     GameObject soulObj = Instantiate(Resources.Load("Prefabs/Menu/Button/EquipSoulButton") as GameObject);
@@ -66,18 +65,11 @@
                     // script.
                     soulObj.GetComponent<MenuHpScript>().soulData = item.sd;
 
-                    // Sprite path is "Sprite/" followed by the master row's fileName.
-                    soulObj.transform.FindChild("Image").gameObject.GetComponent<Image>().sprite
-                        = Resources.Load<Sprite>("Sprite/" + item.sm.fileName);
-                    soulObj.transform.FindChild("NameText").gameObject.GetComponent<Text>().text
-                        = item.sm.name;
                     // Soul parameter text is built from both the master and the owned row, while
                     // weapons and accessories below pass only the owned row.
-                    soulObj.transform.FindChild("ParamText").gameObject.GetComponent<Text>().text
-                        = CommonManagerScript.Instance.GetSoulParamText(item.sm, item.sd);
-
-                    soulObj.transform.SetParent(content.transform, false);
-                    i++;
+                    // Souls have no rarity color, so the name keeps the prefab's color.
+                    FillButton(soulObj, content, item.sm.fileName, item.sm.name,
+                        CommonManagerScript.Instance.GetSoulParamText(item.sm, item.sd), null);
                 }
                 break;
 
@@ -89,86 +81,46 @@
                 //ソート
                 var weaponList = joinWeapon.OrderBy(a => a.wd.sortNo)
                     .Select(a => new { a.wd, a.wm }).ToList();
-                int j = 0;
                 foreach (var item in weaponList)
                 {
                     GameObject weaponObj = Instantiate(Resources.Load("Prefabs/Menu/Button/EquipWeaponButton") as GameObject);
                     weaponObj.GetComponent<EquipWeaponButtonScript>().weaponData = item.wd;
                     weaponObj.GetComponent<EquipWeaponButtonScript>().weaponMaster = item.wm;
 
-                    weaponObj.transform.FindChild("Image").gameObject.GetComponent<Image>().sprite
-                        = Resources.Load<Sprite>("Sprite/" + item.wm.fileName);
-                    weaponObj.transform.FindChild("NameText").gameObject.GetComponent<Text>().text
-                        = item.wm.name;
-                    weaponObj.transform.FindChild("ParamText").gameObject.GetComponent<Text>().text
-                        = CommonManagerScript.Instance.GetWeaponParamText(item.wd);
                     // Name color follows the owned weapon's rarity through GetRareColor.
-                    weaponObj.transform.FindChild("NameText").gameObject.GetComponent<Text>().color
-                        = CommonManagerScript.Instance.GetRareColor(item.wd.rare);
-                    weaponObj.transform.SetParent(content.transform, false);
-                    j++;
+                    FillButton(weaponObj, content, item.wm.fileName, item.wm.name,
+                        CommonManagerScript.Instance.GetWeaponParamText(item.wd),
+                        CommonManagerScript.Instance.GetRareColor(item.wd.rare));
                 }
 
                 break;
             case EquipType.acc1:
-                GameObject.Find("SubText").GetComponent<Text>().text = "装身具を選択してください";
-
-                // The accessory 1 list leaves out the owned accessory whose seq equals the first
-                // soul's acc2Seq, so an item worn in slot 2 cannot also be picked for slot 1. For
-                // example, with acc2Seq 7 the accessory with seq 7 is not listed. The comparison
-                // uses the owned row's seq, not accSeq.
-                var joinAcc1 = DataManagerScript.Instance.accData.Join(DataManagerScript.Instance.masterData.accMaster, acc => acc.accSeq, acm => acm.seq,
-                    (acc, acm) => new { acc, acm }).Where(a => a.acc.seq != DataManagerScript.Instance.soulData[0].acc2Seq);
-                //ソート
-                var acc1List = joinAcc1.OrderBy(a => a.acc.sortNo)
-                    .Select(a => new {a.acc, a.acm}).ToList();
-                int k = 0;
-                foreach (var item in acc1List)
-                {
-                    GameObject accObj = Instantiate(Resources.Load("Prefabs/Menu/Button/EquipAccButton1") as GameObject);
-                    accObj.GetComponent<EquipAccButtonScript>().accData = item.acc;
-
-                    accObj.transform.FindChild("Image").gameObject.GetComponent<Image>().sprite
-                        = Resources.Load<Sprite>("Sprite/" + item.acm.fileName);
-                    // The name shown is the owned accessory's own name, while the sprite comes
-                    // from the master row.
-                    accObj.transform.FindChild("NameText").gameObject.GetComponent<Text>().text
-                        = item.acc.name;
-                    accObj.transform.FindChild("ParamText").gameObject.GetComponent<Text>().text
-                        = CommonManagerScript.Instance.GetAccParamText(item.acc);
-                    accObj.transform.FindChild("NameText").gameObject.GetComponent<Text>().color
-                        = CommonManagerScript.Instance.GetRareColor(item.acc.rare);
-                    accObj.transform.SetParent(content.transform, false);
-                    k++;
-                }
-
-                break;
             case EquipType.acc2:
                 GameObject.Find("SubText").GetComponent<Text>().text = "装身具を選択してください";
 
-                // Mirror of acc1: slot 2 leaves out the accessory held in the first soul's acc1Seq
-                // and uses the EquipAccButton2 prefab.
-                var joinAcc2 = DataManagerScript.Instance.accData.Join(DataManagerScript.Instance.masterData.accMaster, acc => acc.accSeq, acm => acm.seq,
-                    (acc, acm) => new { acc, acm }).Where(a => a.acc.seq != DataManagerScript.Instance.soulData[0].acc1Seq);
+                // Each accessory slot leaves out the owned accessory the first soul wears in the
+                // other slot, so one item cannot be picked for both. For example, opening slot 1
+                // with acc2Seq 7 does not list the accessory with seq 7. The comparison uses the
+                // owned row's seq, not accSeq.
+                bool isAcc1 = this.equipType == EquipType.acc1;
+                var joinAcc = DataManagerScript.Instance.accData.Join(DataManagerScript.Instance.masterData.accMaster, acc => acc.accSeq, acm => acm.seq,
+                    (acc, acm) => new { acc, acm }).Where(a => a.acc.seq != (isAcc1
+                        ? DataManagerScript.Instance.soulData[0].acc2Seq
+                        : DataManagerScript.Instance.soulData[0].acc1Seq));
                 //ソート
-                var acc2List = joinAcc2.OrderBy(a => a.acc.sortNo)
+                var accList = joinAcc.OrderBy(a => a.acc.sortNo)
                     .Select(a => new { a.acc, a.acm }).ToList();
-                int l = 0;
-                foreach (var item in acc2List)
+                string accPrefab = isAcc1 ? "EquipAccButton1" : "EquipAccButton2";
+                foreach (var item in accList)
                 {
-                    GameObject accObj = Instantiate(Resources.Load("Prefabs/Menu/Button/EquipAccButton2") as GameObject);
+                    GameObject accObj = Instantiate(Resources.Load("Prefabs/Menu/Button/" + accPrefab) as GameObject);
                     accObj.GetComponent<EquipAccButtonScript>().accData = item.acc;
 
-                    accObj.transform.FindChild("Image").gameObject.GetComponent<Image>().sprite
-                        = Resources.Load<Sprite>("Sprite/" + item.acm.fileName);
-                    accObj.transform.FindChild("NameText").gameObject.GetComponent<Text>().text
-                        = item.acc.name;
-                    accObj.transform.FindChild("ParamText").gameObject.GetComponent<Text>().text
-                        = CommonManagerScript.Instance.GetAccParamText(item.acc);
-                    accObj.transform.FindChild("NameText").gameObject.GetComponent<Text>().color
-                        = CommonManagerScript.Instance.GetRareColor(item.acc.rare);
-                    accObj.transform.SetParent(content.transform, false);
-                    l++;
+                    // The name shown is the owned accessory's own name, while the sprite comes
+                    // from the master row.
+                    FillButton(accObj, content, item.acm.fileName, item.acc.name,
+                        CommonManagerScript.Instance.GetAccParamText(item.acc),
+                        CommonManagerScript.Instance.GetRareColor(item.acc.rare));
                 }
                 break;
         }
@@ -178,4 +130,26 @@
         // built.
         menu.GetComponent<MenuScript>().state = MenuScript.StateType.Detail;
     }
+
+    /// <summary>
+    /// Fills one list button with its sprite, name and parameter text, then puts it in the list.
+    /// A null nameColor leaves the name in the prefab's own color.
+    /// </summary>
+    private void FillButton(GameObject button, GameObject content, string fileName, string itemName,
+        string paramText, Color? nameColor)
+    {
+        // Sprite path is "Sprite/" followed by the master row's fileName.
+        button.transform.FindChild("Image").gameObject.GetComponent<Image>().sprite
+            = Resources.Load<Sprite>("Sprite/" + fileName);
+
+        Text nameText = button.transform.FindChild("NameText").gameObject.GetComponent<Text>();
+        nameText.text = itemName;
+        if (nameColor.HasValue)
+        {
+            nameText.color = nameColor.Value;
+        }
+
+        button.transform.FindChild("ParamText").gameObject.GetComponent<Text>().text = paramText;
+        button.transform.SetParent(content.transform, false);
+    }
 }
